When the device cannot report its location, asking for the current weather yields nothing, even if the location was known a few minutes earlier. A brief loss of signal therefore blanks the weather. In that case, please give the weather for the device's last reported location, as long as it is no more than half an hour old. Otherwise the result should stay empty as now.

GetCurrentWeatherAsync asks the location service for a position and hands whatever comes back straight to GetWeatherFromPositionAsync. As its own comment says, a null location falls through to the no-position branch, so one missed reading means no weather. Nothing from an earlier successful reading is kept: the class holds only its injected services. Weather changes slowly over the distance someone covers in a few minutes, so a position read recently is nearly always good enough for this purpose, and far more useful than nothing.

I want to remember the last non-null position together with the time it was read, and use it only when a fresh one is missing. WeatherService is registered as a singleton behind IWeatherService, so instance fields survive from one call to the next and no storage is needed. Keeping the last weather result instead would be weaker: it would show old conditions, whereas keeping the position still leads to a new request. Letting the caller supply a fallback position would probably mean changing the interface and every screen that wants the behaviour. Positions passed to GetWeatherAsync must not be remembered, because they may be any place the caller chose and say nothing about where the device is.

The age limit matters because someone on a train or a plane can be somewhere else entirely after a while. I settle on thirty minutes, held in one named field so that it is easy to tune. The age counts from the moment the service receives the position, and a fallback does not renew it; otherwise repeated calls without a signal could keep an old place alive indefinitely. The time is kept in UTC so that time zone and daylight saving changes do not disturb it. A device clock set back by hand could stretch the limit, which I accept for weather.

Suppose one call gets the position 52.5, 13.4, and ten minutes later the location service returns null. Today the second call passes null on and ends in the no-position branch. With the fallback it passes 52.5, 13.4 on and asks for fresh weather there. If the null comes forty-five minutes after the reading, the position is too old, null is passed on, and the outcome is the same as today. A null on the very first call also stays null, since nothing has been remembered yet.

A caller receives no sign that an earlier position was used, so the header comment and the method's comment should say so. An exception from the location service still propagates, because only a null result triggers the fallback. Tests should pin down a position followed by null, null on the first call, and a null after only GetWeatherAsync has been used, which must not pick up that position. The expiry is harder to test because the code reads the system clock directly; I leave that as it is rather than bring in a clock dependency for one comparison.

@@ -2,7 +2,8 @@
  * Fetches weather for the device's current location or for a given position through the weather
  * wrapper, and wraps the outcome in a ServiceResponseEntity. Both public methods go through
  * GetWeatherFromPositionAsync. ResponseEntity is set only when the call succeeds. Failed calls are
- * logged and still return the raw response.
+ * logged and still return the raw response. When the device's location is unavailable, its last
+ * reported position is used instead, provided it is recent enough.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,12 @@
         private readonly ILocationService _locationService;
         private readonly IWeatherWrapper _weatherWrapper;
         private readonly ILoggingService _loggingService;
+
+        // How long the last reported device position may stand in for a missing current one.
+        private static readonly TimeSpan LastLocationMaxAge = TimeSpan.FromMinutes(30);
+
+        private PositionEntity _lastLocation;
+        private DateTime _lastLocationTimeUtc;
 
         public WeatherService(
             ILocationService locationService,
@@ -81,11 +88,26 @@
             };
         }
 
+        private PositionEntity GetLocationOrRecent(PositionEntity location)
+        {
+            if (location != null)
+            {
+                _lastLocation = location;
+                _lastLocationTimeUtc = DateTime.UtcNow;
+                return location;
+            }
+
+            // The time is not renewed here, so repeated fallbacks cannot keep an old position alive.
+            var age = DateTime.UtcNow - _lastLocationTimeUtc;
+            return age <= LastLocationMaxAge ? _lastLocation : null;
+        }
+
         public async Task<ServiceResponseEntity<WeatherInformationModel>> GetCurrentWeatherAsync()
         {
-            // A null location from the location service falls through to the no-position branch.
+            // A null location from the location service is replaced by the last reported one. If
+            // that is missing or too old, null falls through to the no-position branch.
             var location = await _locationService.GetCurrentLocationAsync();
-            return await GetWeatherFromPositionAsync(location);
+            return await GetWeatherFromPositionAsync(GetLocationOrRecent(location));
         }
 
         public async Task<ServiceResponseEntity<WeatherInformationModel>> GetWeatherAsync(PositionEntity position)
